Claiming, resolving and closing a support ticket each spell out the same steps: read the selected ticket, stop if there is none, perform the operation, reload the messages. Only the operation differs, so any change to that sequence has to be made three times and can easily drift. Keep the sequence in one place, with all three actions behaving exactly as they do today.

Claim, Resolve and Close are the same method three times over. Each awaits _support.SelectedTicketId, returns when it is null, awaits one service call with ticketId.Value, and then awaits ReloadSelectedMessagesAsync. The only real content of each is which call sits in the middle: ClaimTicketAsync, ResolveTicketAsync or CloseTicketAsync. The rule that matters, that nothing happens without a selection and that the reload follows a completed operation, is never stated once; it is merely repeated. If someone adjusts it in two of the three, the ticket actions quietly start to behave differently.

I want that rule in one private method, RunOnSelectedTicketAsync, which takes the operation as a delegate and hands it the ticket id as a plain int. The three public methods then say only what they do. A smaller helper that just returned the selected id would leave the null check and the reload in every caller, which is most of the repetition. Passing an enum and switching on it would centralise the sequence too, but it adds a type and a branch where a delegate is enough.

The delegate is a Func<int, Task>, and each caller passes an async lambda that awaits the service call. I choose that over returning the call's result directly because the lambda then fits whether the service method gives back a Task, a ValueTask or something carrying a value, and any such value is ignored today anyway. The public names, the empty parameter lists and the ValueTask return types stay, because the view model builds its Claim, Resolve and Close commands by awaiting exactly these methods. The helper is private, so it adds nothing to what the model offers its callers. The method just above Claim ends with the same reload, but it probably has input of its own to check first, so I keep this to the three actions that are truly identical.

With ticket 42 selected, Claim today calls ClaimTicketAsync(42) and then reloads; through the helper the lambda receives 42, makes the same call, and the reload follows. With null selected, Close today returns before CloseTicketAsync and before the reload; the helper returns at the same point, so the lambda never runs. If ResolveTicketAsync throws, the exception leaves the method and the reload is skipped, both now and afterwards. The selection is still read once per action, before the operation starts.

Tests should pin this down for each of the three actions against a fake service: with a selected id, the matching operation receives that id once and the reload comes after it; with no selection, neither is called; with a failing operation, the exception reaches the caller and no reload happens. Checking that each action reaches its own operation deserves particular care, since a mixed-up lambda is the one new mistake this shape makes possible.

@@ -102,35 +102,17 @@
 
     public async ValueTask Claim()
     {
-        var ticketId = await _support.SelectedTicketId;
-        if (ticketId is null)
-        {
-            return;
-        }
-        await _support.ClaimTicketAsync(ticketId.Value);
-        await _support.ReloadSelectedMessagesAsync();
+        await RunOnSelectedTicketAsync(async ticketId => await _support.ClaimTicketAsync(ticketId));
     }
 
     public async ValueTask Resolve()
     {
-        var ticketId = await _support.SelectedTicketId;
-        if (ticketId is null)
-        {
-            return;
-        }
-        await _support.ResolveTicketAsync(ticketId.Value);
-        await _support.ReloadSelectedMessagesAsync();
+        await RunOnSelectedTicketAsync(async ticketId => await _support.ResolveTicketAsync(ticketId));
     }
 
     public async ValueTask Close()
     {
-        var ticketId = await _support.SelectedTicketId;
-        if (ticketId is null)
-        {
-            return;
-        }
-        await _support.CloseTicketAsync(ticketId.Value);
-        await _support.ReloadSelectedMessagesAsync();
+        await RunOnSelectedTicketAsync(async ticketId => await _support.CloseTicketAsync(ticketId));
     }
 
     /// <summary>
@@ -139,4 +121,19 @@
     /// a click attach to the wrong thread.
     /// </summary>
     public ValueTask ResetAttachTarget() => LastSentMessageId.SetAsync(null);
+
+    /// <summary>
+    /// Run an operation on the selected ticket, then reload its messages.
+    /// No-op when no ticket is selected; no reload if the operation throws.
+    /// </summary>
+    private async ValueTask RunOnSelectedTicketAsync(Func<int, Task> operation)
+    {
+        var ticketId = await _support.SelectedTicketId;
+        if (ticketId is null)
+        {
+            return;
+        }
+        await operation(ticketId.Value);
+        await _support.ReloadSelectedMessagesAsync();
+    }
 }
